Network failures during a request are sorted in two separate catch blocks that repeat the same cancellation check and build nearly the same answer. The rule deciding between NotSent and SendError should live in one place so the two paths cannot drift apart.

Post ends with two catch blocks. The WebException one first tries to parse an error response's body. If there is none, it checks Cancelled and returns NotSent with Aborted. Otherwise it chooses SendError when done is true and the status is not one of the NeverConnected ones, and fills Message and Tech. The general catch repeats the Cancelled check and the Aborted answer, then chooses SendError purely on done, with Message only. These are the same decision in two forms. A change to the rule about when the server may already hold the file, or to what counts as a cancel, has to be made twice, and the two copies differ only in how a WebException refines the result.

I want a single catch of Exception that keeps the response-body parsing inline, because that path returns early with a parsed reply and needs the response object. The classification moves into one static helper next to Cancelled. The helper takes the exception, the file, done and the cancel check. It returns the Aborted answer when Cancelled says so. It treats a non-WebException as if NeverConnected were false, so only done matters. It sets Tech only when the exception is a WebException. I keep Cancelled itself unchanged instead of folding it in, which keeps its comment about getInfo versus uploads attached to the rule it describes.

The behaviour must stay exactly as it is. A WebException with status Timeout after the whole upload body went out gives SendError, with Tech "Timeout" and Message taken from the exception, before and after. An IOException while writing a chunk, with done still false, gives NotSent with Message set and Tech left "", before and after. The OperationCanceledException thrown from the loop or the final lock still reaches the Cancelled check first and returns NotSent with Aborted. A WebException whose response parses still returns the parsed answer before any classification. The comment in the chunk loop about the throw landing in the general catch stays true, since the single catch is the general one.

A test should pin down that a ConnectFailure gives NotSent even when done is true. It should also check that a non-web exception after the body is done gives SendError with an empty Tech.

@@ -163,25 +163,16 @@
 				using (var resp = (HttpWebResponse)req.GetResponse())
 					return Parse((int)resp.StatusCode, Read(resp));
 			}
-			catch (WebException e)
+			catch (Exception e)
 			{
 				// Error statuses such as 413 or 500 still carry a body, which is parsed like a
-				// normal reply; if that fails, the failure is classified below.
-				var resp = e.Response as HttpWebResponse;
+				// normal reply; if that fails, the failure is classified by Failure.
+				var resp = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
 				if (resp != null)
 				{
 					try { using (resp) return Parse((int)resp.StatusCode, Read(resp)); } catch {}
 				}
-				if (Cancelled(file, done, cancel)) return new ApiAnswer { Result = ApiResult.NotSent, Aborted = true };
-				// For example, a timeout while waiting after the whole body went out gives
-				// SendError, but a ConnectFailure gives NotSent.
-				return new ApiAnswer { Result = (done && !NeverConnected(e.Status)) ? ApiResult.SendError : ApiResult.NotSent,
-					Message = e.Message, Tech = e.Status + (e.InnerException != null ? ", " + e.InnerException.Message : "") };
-			}
-			catch (Exception e)
-			{
-				if (Cancelled(file, done, cancel)) return new ApiAnswer { Result = ApiResult.NotSent, Aborted = true };
-				return new ApiAnswer { Result = done ? ApiResult.SendError : ApiResult.NotSent, Message = e.Message };
+				return Failure(e, file, done, cancel);
 			}
 			finally { if (cancel != null) lock (gate) { current = null; currentCancel = null; } }
 		}
@@ -191,6 +182,17 @@
 			// Once an upload body is fully sent, cancellation no longer counts, but for getInfo it
 			// still does.
 			return (cancel != null) && !(bodyDone && file != null) && cancel();
+		}
+
+		static ApiAnswer Failure(Exception e, Stream file, bool bodyDone, Func<bool> cancel)
+		{
+			if (Cancelled(file, bodyDone, cancel)) return new ApiAnswer { Result = ApiResult.NotSent, Aborted = true };
+			// For example, a timeout while waiting after the whole body went out gives
+			// SendError, but a ConnectFailure gives NotSent.
+			var we = e as WebException;
+			var a = new ApiAnswer { Result = (bodyDone && (we == null || !NeverConnected(we.Status))) ? ApiResult.SendError : ApiResult.NotSent, Message = e.Message };
+			if (we != null) a.Tech = we.Status + (we.InnerException != null ? ", " + we.InnerException.Message : "");
+			return a;
 		}
 
 		// разширението остава само ако е от букви, цифри и точки, иначе се губи
